When a dimension target does not settle on one dimension, the diagnostic only explains the general ways a dimension can be named. It never says which names would have worked. Someone told that 'D1' matches three dimensions has to go and query the drawing again. Someone who gave the wrong view is told nothing answers to the name, though it exists elsewhere. Failed lookups should offer the concrete names that do resolve, in the message and also to calling code without parsing text. Long lists should stay readable. Successful lookups and the names given to dimensions must not change.

Resolve has three outcomes. With one match it returns the candidate and its index. With several it returns an ambiguous failure, and with none a plain failure. Both failures carry a message that ends in Forms, the fixed description of how a dimension may be named. That text is the same whatever the drawing holds, so the reader learns the grammar of a name but not a single name that would work.

What makes this a gap worth closing is that the resolver already has the answer at that moment. In the ambiguous case it holds the indexes of every match in the matches list, and it uses only the count. The candidates and their positional identities are in local variables too. Handles already knows how to pick, for a candidate, the first name that leads back to it alone. The two pieces of knowledge are simply never joined.

Take two candidates both called D1, one on View1 and one on View2, sharing a model full name, and resolve D1 with no narrowing. Today the error says that dimension target 'D1' matches 2 dimensions and then recites the forms. Under the new code the same sentence comes first and continues with "; the matches answer to 'D1@View1', 'D1@View2'". Either of those can be sent straight back and resolves.

The no-match case has a quieter version of the same problem. The search can be narrowed by a model full name and an owner view. If D1 exists only on View2 and the request says View1, the present message is that no dimension answers to 'D1', which reads as though the name itself were wrong. I want it to go on with "; outside the given model name or view there is 'D1@View2'", so that the mistaken part of the request is plain.

The obvious shortcut is to call Handles from the failure branches of Resolve. That cannot work as things stand, because Handles tests each name by calling Resolve. An ambiguous name would make Resolve call Handles, which would try that same ambiguous name through Resolve, and so on without end. So the search has to be separated from the reporting. MatchesOf does the matching and returns indexes, Resolve turns them into an answer, and the name picking rests on MatchesOf alone.

With that split, the choice of a name moves into HandleOf, which both Handles and the suggestions use. Its test is that the matches are exactly one and that this one is the candidate's own index. That is equivalent to the old comparison of Resolve's Index with the candidate's index, since Resolve gives a real index only for a single match and NoMatchIndex otherwise. Names handed out for layouts and queries therefore stay what they are. As a side benefit the positional identities are computed once per Handles call rather than again for each name tried.

The two failures need different names. For an ambiguous target I let HandleOf walk the whole ladder, so a candidate gets its simplest unique name. For a target ruled out by narrowing, that would go wrong: if D1 exists only on View2, its simplest unique name is D1 itself, and suggesting exactly what the user typed explains nothing. There I ask for a name that states its owner, which limits the choice to the drawing-owned name and the positional identity. Handles already offers that restriction through mustNameItsOwner, so it is not a new notion.

A suggestion has to be trustworthy. In the ambiguous case every suggested name is unique across all candidates, and the dimension it names already passed whatever narrowing the request carried. The name therefore works whether the caller keeps the narrowing or drops it. In the other case the narrowing is what excluded the dimension, so it has to be dropped or corrected, and the wording about being outside the given model name or view is there to say so.

Two dimensions called D1 on the same view are the harder ambiguous case. D1@View1 is then shared as well, and if the model full name is also the same, only the positional identities are left, such as dim@View1#0 and dim@View1#1. The ladder reaches them without special handling. Should some candidate have no unique name at all, HandleOf gives null and the candidate is left out of the suggestions. The count in the message still covers it, so the message never claims fewer matches than there are.

If no narrowing was given, the second search repeats the first and finds nothing, so the suggestions are empty and the message is word for word what it is now. The same holds for a name nobody has, and for a blank target, because a blank expected name never matches. I prefer that to a separate check on whether narrowing was supplied: the extra pass is one cheap walk over the candidates on a path that has already failed.

A common name could sit on a dozen views, and a message listing all of them would bury its point. The text therefore spells out at most five names and counts the remainder, so twelve matches give five names followed by "and 7 more". The cap applies to the text only.

Callers that want to present a choice should not have to cut names out of a sentence, so Resolution gains a Suggestions list holding all of them. I make it an init property with an empty default rather than a sixth positional parameter. Code that constructs or deconstructs the record with five values keeps compiling, and successful results carry the empty list. One consequence is that two failures with separately built lists no longer compare equal as records; I doubt anything compares them, but it is worth a quick check.

The drawing probe and the statement target lookup both call Resolve. Success, Ambiguous, Target and Index keep their present values for every input, so their control flow is unaffected. What they see differently is a longer Error in the cases above. I append after the existing wording instead of rephrasing it, so anything that looks for the start of the message still finds it. A test that pins a whole message for an ambiguous or wrongly narrowed target would need updating.

Tests should pin the ambiguous pair across two views, the pair on one view that falls through to positional identities, and the wrong view that yields D1@View2 rather than D1. They should feed each ambiguous suggestion back through Resolve and expect the matching index. They should also cover six matches, where the text names five and says "and 1 more" while Suggestions holds six. Finally, an unknown name without narrowing should keep today's exact message and an empty list, and Handles should return the same names as before for a mixed set of candidates.

@@ -27,6 +27,11 @@
     private const int NoMatchIndex = -1;
 
     /// <summary>
+    /// How many suggested names a diagnostic spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxSpelledSuggestions = 5;
+
+    /// <summary>
     /// The separator between an annotation name and its owner in a drawing-owned name.
     /// </summary>
     private const string DrawingOwnedSeparator = "@";
@@ -185,24 +190,67 @@
     {
         ArgumentNullException.ThrowIfNull(mustNameItsOwner);
         var identities = PositionalIdentities(candidates);
-        // A name is kept only if it resolves uniquely back to this candidate; a candidate none of
-        // whose names do gets null.
-        return candidates.Select((candidate, index) =>
-            (mustNameItsOwner(index) ? OwnerNamesOf(candidate, identities[index]) : NamesOf(candidate, identities[index]))
-            .FirstOrDefault(handle => !string.IsNullOrWhiteSpace(handle)
-                && Resolve(candidates, handle, null, null).Index == index)).ToList();
+        return candidates.Select((_, index) =>
+            HandleOf(candidates, identities, index, mustNameItsOwner(index))).ToList();
+    }
+
+    /// <summary>
+    /// The first name of one candidate — annotation name, drawing-owned name, model full name,
+    /// then a positional identity such as <c>dim@View1#0</c> — that no other candidate answers to.
+    /// </summary>
+    private static string HandleOf(
+        IReadOnlyList<Candidate> candidates, IReadOnlyList<string> identities, int index, bool mustNameItsOwner)
+    {
+        var names = mustNameItsOwner
+            ? OwnerNamesOf(candidates[index], identities[index])
+            : NamesOf(candidates[index], identities[index]);
+        // A name is kept only if it matches this candidate alone; a candidate none of whose names
+        // do gets null. This asks MatchesOf, not Resolve, because Resolve itself suggests handles.
+        return names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)
+            && MatchesOf(candidates, identities, name, null, null) is [var only]
+            && only == index);
     }
 
     /// <summary>
     /// Finds the one candidate that answers to <paramref name="annotationName"/>,
     /// optionally narrowed by <paramref name="modelFullName"/> and
-    /// <paramref name="ownerView"/>; otherwise a diagnostic.
+    /// <paramref name="ownerView"/>; otherwise a diagnostic, with the names that would have
+    /// resolved where there are any.
     /// </summary>
     public static Resolution Resolve(
         IReadOnlyList<Candidate> candidates, string annotationName, string modelFullName, string ownerView)
     {
         if (candidates == null) throw new ArgumentNullException(nameof(candidates));
         var identities = PositionalIdentities(candidates);
+        var matches = MatchesOf(candidates, identities, annotationName, modelFullName, ownerView);
+        if (matches.Count == 1)
+            return new Resolution(true, false, candidates[matches[0]], null, matches[0]);
+        // Ambiguity is reported separately from no match so a caller can ask for a stronger name.
+        if (matches.Count > 1)
+        {
+            var rivals = SuggestionsFor(candidates, identities, matches, false);
+            return new Resolution(false, true, null,
+                "dimension target '" + annotationName + "' matches " + matches.Count + " dimensions; name one by " +
+                Forms + Spelled("; the matches answer to ", rivals), NoMatchIndex) { Suggestions = rivals };
+        }
+
+        // The model name or view may have ruled out every dimension of this name. Those are offered
+        // by a name that states the owner, since repeating the bare name would explain nothing.
+        var elsewhere = SuggestionsFor(
+            candidates, identities, MatchesOf(candidates, identities, annotationName, null, null), true);
+        return new Resolution(false, false, null,
+            "no dimension answers to '" + annotationName + "'; a dimension is named by " + Forms +
+            Spelled("; outside the given model name or view there is ", elsewhere), NoMatchIndex) { Suggestions = elsewhere };
+    }
+
+    /// <summary>
+    /// The index of every candidate that answers to <paramref name="annotationName"/> within the
+    /// optional narrowing, in candidate order.
+    /// </summary>
+    private static List<int> MatchesOf(
+        IReadOnlyList<Candidate> candidates, IReadOnlyList<string> identities,
+        string annotationName, string modelFullName, string ownerView)
+    {
         var matches = new List<int>();
         for (var index = 0; index < candidates.Count; index++)
         {
@@ -217,15 +265,7 @@
                 matches.Add(index);
         }
 
-        if (matches.Count == 1)
-            return new Resolution(true, false, candidates[matches[0]], null, matches[0]);
-        // Ambiguity is reported separately from no match so a caller can ask for a stronger name.
-        if (matches.Count > 1)
-            return new Resolution(false, true, null,
-                "dimension target '" + annotationName + "' matches " + matches.Count + " dimensions; name one by " +
-                Forms, NoMatchIndex);
-        return new Resolution(false, false, null,
-            "no dimension answers to '" + annotationName + "'; a dimension is named by " + Forms, NoMatchIndex);
+        return matches;
     }
 
     private static IEnumerable<string> NamesOf(Candidate candidate, string position)
@@ -235,6 +275,27 @@
         => new[] { OwnedName(candidate), position };
 
     private static string OwnedName(Candidate candidate) => OwnedNames.Of(candidate.AnnotationName, candidate.OwnerView);
+
+    /// <summary>
+    /// The handle of each matched candidate; one without a unique name is left out.
+    /// </summary>
+    private static IReadOnlyList<string> SuggestionsFor(
+        IReadOnlyList<Candidate> candidates, IReadOnlyList<string> identities,
+        IReadOnlyList<int> matches, bool mustNameItsOwner)
+        => matches.Select(index => HandleOf(candidates, identities, index, mustNameItsOwner))
+            .Where(handle => handle != null)
+            .ToList();
+
+    /// <summary>
+    /// The suggestions as the tail of a diagnostic, or nothing when there are none.
+    /// </summary>
+    private static string Spelled(string lead, IReadOnlyList<string> suggestions)
+    {
+        if (suggestions.Count == 0) return string.Empty;
+        var spelled = lead + string.Join(", ", suggestions.Take(MaxSpelledSuggestions).Select(name => "'" + name + "'"));
+        var rest = suggestions.Count - MaxSpelledSuggestions;
+        return rest > 0 ? spelled + " and " + rest + " more" : spelled;
+    }
 
     /// <summary>
     /// A blank expected name never matches, so an empty target cannot select a candidate with an
@@ -250,5 +311,12 @@
 
     public sealed record Candidate(string AnnotationName, string ModelFullName, string OwnerView);
 
-    public sealed record Resolution(bool Success, bool Ambiguous, Candidate Target, string Error, int Index);
+    public sealed record Resolution(bool Success, bool Ambiguous, Candidate Target, string Error, int Index)
+    {
+        /// <summary>
+        /// On failure, every name that singles out a dimension the target could have meant; empty
+        /// on success or when there is none.
+        /// </summary>
+        public IReadOnlyList<string> Suggestions { get; init; } = Array.Empty<string>();
+    }
 }
